The game test host only remembers which kinds of screen have ever been on top, as an unordered set that grows over the whole shared fixture. A test therefore cannot check a flow such as "the credits came up and then the menu came back", and it cannot tell whether a screen appeared during its own steps or during an earlier test. Tests should be able to check the order in which screens came on top from a chosen moment on. A wait that times out should also say which screens were on top lately, so a stalled flow is easier to read.

The host records the top screen once per frame in its Driver component. It does this by adding the top screen's type to SeenOnTop, a HashSet. That set is good for one question only: did this kind of screen ever reach the top? The menu tests use it that way, to confirm that a LoadingScreen was shown at some point. The set keeps no order and no count. It also keeps no notion of "since when", because the fixture is shared by the whole "Game" collection, so everything since the game started ends up in it.

That is a real gap for a harness whose job is to drive screen flows. The helpers already move through Press Start, the main menu, the introduction and the hunt, and the callers wait for the credits screen and for the hunt's review. None of them can assert that one screen followed another. None of them can assert that a screen showed up after the test's own input rather than in some earlier test. A test for "Back from credits returns to the menu" can today only check the final top screen, not the path it took.

I want an ordered history of kinds on top, kept next to SeenOnTop and filled in the same Driver.Update. Logging every frame would make the list huge and useless, since a menu sits on top for hundreds of frames. So I only append when the kind differs from the last entry. A kind that goes away and comes back, like MainMenuScreen to CreditsScreen to MainMenuScreen, is listed twice, and that is exactly what a flow check needs. SeenOnTop stays as it is, because callers rely on it. I fill both from one local top type, so the screen list is read only once per frame.

The list is touched only on the game thread, unlike SeenOnTop, which the menu tests read from the test thread. Tests must not walk it from the test thread while Driver appends to it. So the ways to read it go through Do, which runs the lambda on the game thread between frames. I leave the field internal like its neighbour, and its comment says that tests read it through the helpers.

For "since when" I considered a method that clears the history. But clearing shared state in a shared fixture is a trap: one test's clear would silently change what another helper sees. A mark is cleaner. Mark returns an index into the history, and the checks look only from that index on. I make the mark point at the entry of the screen on top right now, which is Count - 1, rather than at Count. With Count, a test that marks while the menu is up and then expects "MainMenuScreen then CreditsScreen" would fail, because the menu's entry lies before the mark. Count is at least one once the constructor returns, because the constructor waits for frame > 0 and Driver records the top before it counts the frame. I still clamp the mark with Math.Max(0, …) so that a mark of zero, or a careless negative, means "from the start".

CameOnTop(mark, kinds) asks whether the kinds appear in the given order from the mark on, with other screens allowed between them. A strict adjacent match would be brittle. Transitions can briefly put other screens on top, and the loading screen shows up in some paths and not in others. A subsequence match says what a test means. Take a history of MainMenuScreen, CreditsScreen, MainMenuScreen, IntroductionScreen with mark 0. Asking for (CreditsScreen, IntroductionScreen) walks past the first menu, matches credits at index 1, skips the menu at index 2 and matches the introduction at index 3, so the answer is true. Asking for (IntroductionScreen, CreditsScreen) is false. Under the present code both questions reduce to the same set, which holds all three kinds, and the two cannot be told apart.

A boolean alone gives poor failure messages, so I also add AssertCameOnTop. It fails with the expected sequence and the kinds that actually came on top from the mark on. Both messages need the same rendering of recent history, so I add a small private Recent(count) that joins the names of the last count entries with " > ", oldest first. I use Skip, Select and string.Join, which the file already has through System.Linq. Recent goes through Do, so it is safe to call from the test thread.

The same helper improves WaitUntil. Today its failure lists the screens currently on the stack, which shows where the game got stuck but not how it got there. I append "; lately on top: " and the last eight kinds. The existing part of the message is unchanged, so nothing that reads its start is affected. The extra Do call behaves like the one already in that message: if the game thread has died, it throws "The game stopped" before Assert.Fail, just as the current line would.

There are a few edge cases. Between CameOnTop returning false and Recent building the message, more frames can pass, so the message may list a few newer entries. That only adds detail. A kind that stays on top while a new instance of the same type replaces it is not listed twice. ToMainMenu adds a fresh MainMenuScreen only when the top is not a menu already, so this does not hide any flow the helpers produce. The history grows for the life of the fixture, but only by one entry per change of top screen, which stays small. The class comment at the head should say that the host also keeps this order.

A test should pin down a known flow. It should take a mark on the main menu, choose the credits entry, wait for CreditsScreen and assert that MainMenuScreen then CreditsScreen came on top. It should also check that the reversed order is reported as false. A second case should take a mark after the game has loaded and check that CameOnTop from that mark does not see a LoadingScreen. This shows that the mark really limits the check to what happens after it.

@@ -1,5 +1,6 @@
 // Runs the real GameHunting on its own thread under the display, with the virtual pad attached,
-// and lets tests act on the game thread between frames.
+// lets tests act on the game thread between frames, and keeps the order in which screens
+// came on top so tests can check a flow from a chosen moment on.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -31,6 +32,13 @@
         /// <summary>Every kind of screen that has been on top, in any frame.</summary>
         internal readonly System.Collections.Generic.HashSet<Type> SeenOnTop = new System.Collections.Generic.HashSet<Type>();
 
+        /// <summary>
+        /// The kinds of screen that have been on top, in the order they came there: a kind is
+        /// listed again each time it comes back, but not for every frame it stays. Only the
+        /// game thread touches it; tests read it through Mark and CameOnTop.
+        /// </summary>
+        internal readonly System.Collections.Generic.List<Type> TopHistory = new System.Collections.Generic.List<Type>();
+
         /// <summary>How often the game asked to exit; the tests keep it running.</summary>
         internal int ExitsAsked;
         volatile bool closing;
@@ -71,7 +79,11 @@
             public Driver(GameHost host) : base(host.Game) { this.host = host; }
             public override void Update(GameTime gameTime)
             {
-                host.SeenOnTop.Add(host.Screens.GetScreens().Last().GetType());
+                Type top = host.Screens.GetScreens().Last().GetType();
+                host.SeenOnTop.Add(top);
+                System.Collections.Generic.List<Type> history = host.TopHistory;
+                if (history.Count == 0 || history[history.Count - 1] != top)
+                    history.Add(top);
                 while (host.actions.TryDequeue(out Action action))
                     action();
                 host.frame++;
@@ -113,8 +125,13 @@
                 if (Do(condition))
                     return;
             Assert.Fail("Not reached in " + maxFrames + " frames; screens: " +
-                string.Join(", ", Do(() => Screens.GetScreens()).Select(s => s.GetType().Name)));
-        }
+                string.Join(", ", Do(() => Screens.GetScreens()).Select(s => s.GetType().Name)) +
+                "; lately on top: " + Recent(8));
+        }
+
+        /// <summary>The last kinds of screen that came on top, oldest first.</summary>
+        string Recent(int count) => Do(() =>
+            string.Join(" > ", TopHistory.Skip(Math.Max(0, TopHistory.Count - count)).Select(t => t.Name)));
 
         /// <summary>
         /// Changes the pad and waits until the game reads the change: a slow frame runs several
@@ -156,6 +173,33 @@
         internal GameScreen Top => Do(() => Screens.GetScreens().Last());
 
         internal bool Shows<T>() => Do(() => Screens.GetScreens().Any(s => s is T && !s.IsExiting));
+
+        /// <summary>
+        /// Where the history of screens on top stands now; the screen on top at this moment
+        /// is the first one that CameOnTop looks at.
+        /// </summary>
+        internal int Mark() => Do(() => TopHistory.Count - 1);
+
+        /// <summary>
+        /// Whether the kinds of screen came on top in this order from the mark on, perhaps with
+        /// other screens between them.
+        /// </summary>
+        internal bool CameOnTop(int mark, params Type[] kinds) => Do(() =>
+        {
+            int next = 0;
+            for (int i = Math.Max(0, mark); i < TopHistory.Count && next < kinds.Length; i++)
+                if (TopHistory[i] == kinds[next])
+                    next++;
+            return next == kinds.Length;
+        });
+
+        /// <summary>Fails unless the kinds of screen came on top in this order from the mark on.</summary>
+        internal void AssertCameOnTop(int mark, params Type[] kinds)
+        {
+            if (!CameOnTop(mark, kinds))
+                Assert.Fail("Expected on top in turn: " + string.Join(" > ", kinds.Select(k => k.Name)) +
+                    "; came on top: " + Recent(Do(() => TopHistory.Count - Math.Max(0, mark))));
+        }
 
         /// <summary>Waits for the loader to finish: levels and animations are set up.</summary>
         internal void Loaded() => WaitUntil(() => !GlobalVariables.loading);
